The "Summaries With Resources" check gives only a bare count as its score. Its description says the measure is tasks with summary resources as a percentage of effort tasks, yet that percentage is never shown anywhere. The additional-information text is always empty, so a reviewer cannot tell which tasks were flagged or how the count compares with the number of effort tasks.

After a calculation, the check should offer a short readable summary. It should give the flagged count, the effort-task count, the percentage when there are effort tasks, and the unique IDs of the flagged tasks. The score itself must stay the plain count.

Today `PerformCalculation` makes one pass over the tasks. It counts those that `IsSummariesWithResources` flags, keeps their `UniqueID`s in `markedTasks`, and separately counts effort tasks into `totalCount`. `GetScore` returns `matchCount`, and `AdditionalInformation` returns an empty string. So the percentage the description promises exists nowhere, and neither does a readable account of what was flagged. A user sees "2" and has to work out the context alone.

The obvious move would be to put the percentage into the score. The unused `score` field even invites that. But `CriteriaScoreType` says `SCRTYPE_INTEGER`, the default scoring thresholds are counts (`Left` 0, `Middle` 1, `Right` 0, equality grading), and the test harness expects the current numbers for this criterion. Changing what `GetScore` returns would break grading and those expectations. The information channel that already exists is `AdditionalInformation`, so I fill that in and leave score, matched and total exactly as they are. I also leave `score` alone rather than give it a percentage under a misleading name. The percentage is computed locally when the text is built.

The text should only describe a real calculation. Before any call to `PerformCalculation`, the counts are zero and the list is empty, and a line saying "0 of 0" would look like a result. I add a private `calculated` flag. `Reset` clears it, and `PerformCalculation` sets it just before returning true. Since `PerformCalculation` calls `Reset` first, a repeat call still starts clean, and the flag only turns on once a full pass has finished. Until then `AdditionalInformation` keeps returning "".

The text has three parts. First, one sentence with `matchCount` and `totalCount`. Next, a percentage line only when `totalCount > 0`, so there is no division by zero. Last, a line listing the marked unique IDs, joined by commas, only when `markedTasks` is not empty. I use `string.Join` over the `List<int>`, which needs nothing beyond `System`. Line breaks are "\r\n", matching how `Description` builds its text. The percentage is formatted with one decimal place.

One edge case: the match test and the effort test are independent, as the loop comment says. A flagged task is counted whether or not it is an effort task. The percentage can therefore exceed 100 if flagged tasks are not counted as effort tasks. I do not clamp it. It is an honest ratio of the two reported numbers, and clamping would hide an odd plan rather than describe it.

Two comments become false, so I fix them. The file header says no ratio is computed. Now a ratio is computed, but only for the additional information, and the header should say so while still stating that `GetScore` returns the match count. The loop comment says the effort total is reported through `GetTotal` only. It now also feeds the additional information, though still not the score.

Example: two flagged tasks with unique IDs 14 and 22, against eight effort tasks. Today the score is 2 and the additional information is "". Afterwards the score is still 2. The information reads "2 summary task(s) with resources, 8 effort task(s)." followed by "As a percentage of effort tasks: 25.0%." and "Unique IDs: 14, 22.". A plan with no flagged tasks and no effort tasks gives "0 summary task(s) with resources, 0 effort task(s)." and nothing more.

A test should pin down these cases. Before any calculation the information is empty. After a calculation, the counts and IDs appear in the order they were marked. The percentage line is absent when the effort total is zero. A second calculation replaces the earlier text instead of adding to it. The existing expectation of score 1 for this criterion must still hold unchanged.

@@ -2,7 +2,8 @@
  * Counts tasks that the utility flags as summaries with resources, and reports that count as the
  * score, with the number of effort tasks as the total. PerformCalculation resets state and makes
  * one pass over the list. It applies the flag test and the effort-task test to each task
- * independently. No ratio is computed; GetScore returns the match count.
+ * independently. A ratio to effort tasks is given only in AdditionalInformation; GetScore returns
+ * the match count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private float score;
         private string lastError = "";
         private List<int> markedTasks = new List<int>();
+        // Set once a calculation has finished, so AdditionalInformation only reports real results.
+        private bool calculated;
 
         public string CriteriaName()
         {
@@ -64,7 +67,8 @@
                         markedTasks.Add(task.UniqueID);
                     }
 
-                    // This total is reported through GetTotal only; it does not enter the score.
+                    // This total is reported through GetTotal and the additional information; it does
+                    // not enter the score.
                     if (utils.IsEffortTask(task))
                     {
                         totalCount++;
@@ -72,7 +76,7 @@
                 }
             }
 
-
+            calculated = true;
             return true;
         }
 
@@ -106,6 +110,7 @@
             score = 0.0f;
             matchCount = 0;
             totalCount = 0;
+            calculated = false;
         }
 
         public string LastError()
@@ -146,7 +151,27 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // Nothing to report until a calculation has run since the last reset.
+            if (!calculated)
+            {
+                return "";
+            }
+
+            string information = matchCount + " summary task(s) with resources, " + totalCount + " effort task(s).";
+
+            // Flagged tasks need not be effort tasks, so this can exceed 100.
+            if (totalCount > 0)
+            {
+                float percentage = (float)matchCount / totalCount * 100.0f;
+                information += "\r\nAs a percentage of effort tasks: " + percentage.ToString("0.0") + "%.";
+            }
+
+            if (markedTasks.Count > 0)
+            {
+                information += "\r\nUnique IDs: " + string.Join(", ", markedTasks) + ".";
+            }
+
+            return information;
         }
 
         public ScoreType CriteriaScoreType()
